The stage tests can only start a stage as the default hero with one fixed summon list. A test that needs another hero or other summon buttons has to rebuild the whole setup by hand, as the shots-in-other-lanes test does for Hero2, or patch the profile between starting and the scene setup, as the ally-versus-wave test does. Both workarounds are fragile and easy to get wrong. I want the stage-starting helper to also accept a hero and the summons to put on the buttons, with the remaining slots locked. A test should pin that the chosen hero and summons really reach the stage.

Today `InGame.Play` does everything a stage test needs before loading. It starts the game, marks the tutorial passed, takes the selected profile, and sets the dungeon and stage. It also sets `SelectedArmy` to G01 and G02 and `SelectedSummonArmy` to the six-slot list B02, B03, G01, G02, Lock, Lock, and then calls `Load` with the popups. The only things a caller can vary are the dungeon, the stage and the popups. The hero is whatever the profile manager has selected after `Game.Start`, which is Hero1 given the `Hero_Hero1` the first test finds, and the summon buttons are always the same.

Two tests already work around this in different ways. `ASummonedAllyAndAWaveEnemyInAnotherLaneMeetAndFightUntilOneDies` calls `Play` and then overwrites `SelectedSummonArmy[2]` with G04. That only works because `Load` builds the scene on the level-load hook and the summon setup runs in the FSM's Setup state a frame later, which the comment there spells out. `ShotsMeetEnemiesInOtherLanes` does not use `Play` at all. Its local `Battle` copies the start-up sequence line by line, adds `SetSelectedHero("Hero2")` before reading the profile, and writes its own six-slot list B02, B03, G02, Lock, Lock, Lock. So the knowledge of the slot layout is spread over four places, counting the decimal-comma test's own list B02, B03, G01, Lock, Lock, Lock: two auto-hero slots first, then the summon slots, with locked padding up to six. Any further test that wants Hero3 or a particular unit would add a fifth.

What I want is a second entry point next to `Play` that takes a hero name and the summons for the buttons, and does the rest exactly as `Play` does. `Play` then becomes a one-line call to it with no hero and G01, G02. That way the default setup exists in one place, and every existing caller of `Play(...)` keeps its signature and result. The summons are given without the auto heroes and without the padding. The helper puts B02 and B03 in front, appends the summons in order, and fills with "Lock" until there are six entries. That layout is the one all four existing lists share, so it is not a new convention.

I considered adding the hero and summons as more optional parameters on `Play` itself. That does not work with the trailing `params string[] popups`. `Play(1, 1, "ResultPopup")` is used widely, and putting a string hero or a string array between the stage and the popups would either break those calls or make them bind ambiguously. A separately named method, `PlayAs(string hero, string[] summons, int dungeon = 1, int stage = 1, params string[] popups)`, keeps overload resolution trivial. `Play(2, 20, "ResultPopup")` still binds to `Play`, and a call like `PlayAs("Hero2", new[] { "G02" }, dungeon, stage)` reads plainly. A null hero means keep the current selection, which is how `Play` delegates without changing which hero the existing tests play.

The order of calls matters for the hero. `Battle` selects Hero2 before `GetSelectedProfile`. The bonus-stage test does the same when it switches heroes mid-test and then reads the profile afresh. That suggests each hero has its own profile, so the new helper must select the hero after `Game.Start` and the tutorial flag and before the profile is read and filled in. Selecting it afterwards would probably fill in Hero1's profile and then load Hero2's untouched one.

There is room for only four summons, because two of the six slots belong to the auto heroes. Passing five or more would silently produce a list of seven or more slots that the summon setup probably does not expect. Since this is test support, I will assert the summon count is between 0 and 4 with `Assert.InRange`, the same xunit assertion the file already uses. A test that asks for too many then fails at the point of the mistake instead of somewhere in the UI. An empty array is allowed and gives B02, B03 and four locks.

One difference shows up when `Battle` moves onto the helper. `Battle` never set `SelectedArmy`, while `Play` sets it to G01, G02, and the helper does as `Play` does. The Hero2 profile in the shots test will therefore now carry the same `SelectedArmy` every other stage test plays with. G02, the unit that test summons, is in it, and the field is probably only the player's chosen army rather than something the battle reads. I accept this rather than giving the helper yet another switch. Everything else `Battle` set stays the same: the dungeon and stage it is given, the tutorial flag, and Hero2. Its summon list comes out as B02, B03, G02, Lock, Lock, Lock, identical to the literal it wrote. The frames, `FightFromNowOn` and `Fighter` calls after loading do not change.

For the ally-versus-wave test, `PlayAs(null, new[] { "G04", "G02" })` gives B02, B03, G04, G02, Lock, Lock. That is exactly what `Play` followed by the overwrite of index 2 gave: B02, B03, G01, G02, Lock, Lock with G01 replaced by G04. The hero stays Hero1 and the stage stays 1-1. The `profile` local there was only used for that overwrite, so it goes. The comment about changing the list between `Play` and the frames becomes false and goes with it. The note about G04 walking the MID lane while the first wave's E01 come along FRONT is worth keeping, so I move it onto the call.

As examples, `Play()` today yields the Hero1 profile with `SelectedSummonArmy` B02, B03, G01, G02, Lock, Lock, and afterwards yields exactly the same through the helper. `PlayAs("Hero2", new[] { "G04" })` has no equivalent today without hand-written setup. Afterwards it yields the Hero2 profile at dungeon 1, stage 1, with B02, B03, G04, Lock, Lock, Lock, and the scene spawns `Hero_Hero2` as the summoned hero.

The tests need to pin two things. First, the default path must not drift. The first test already holds the profile returned by `Play` in an unused local, so I will assert there that its `SelectedSummonArmy` is exactly B02, B03, G01, G02, Lock, Lock. That guards the delegation against a wrong padding count or order.

Second, a new test starts a stage as Hero2 with only G04 and checks several things after the three setup frames. The FSM is in the InGame state. The returned profile is the selected one, which shows the hero was selected before the profile was filled in. The summoned hero is the character under `Unit/Player/Hero_Hero2`, and there is no `Hero_Hero1`. The profile's list is B02, B03, G04 followed by three locks.

Finally, the test must show that the list actually reaches the buttons, not just the profile. It sets 40 MP, lets a frame pass and taps `SummonControl/Summon0`, as the ally test does. Then it checks that `Summon_02_G04` exists with `SummonKey` G04. The unit numbering follows what the other tests already rely on for the first summon, `Summon_02_`. I deliberately do not tap the locked buttons, because how a locked slot appears in the scene is not something these tests have established. I also assert nothing about Hero2's stats for the same reason.

Nothing under `uses` changes its calls. `InGame.Play()`, `InGame.Load`, `InGame.Win`, `InGame.Spawn` and the rest keep their signatures and behaviour. The helper is public and static like its neighbours, so other test classes can start a stage as another hero the same way.

@@ -39,13 +39,27 @@
 	// A player who passed the tutorial plays the selected hero's current stage with these summons (auto heroes first).
 	public static UserProfile Play(int dungeon = 1, int stage = 1, params string[] popups)
 	{
+		return PlayAs(null, new[] { "G01", "G02" }, dungeon, stage, popups);
+	}
+
+	// As Play, but as the given hero (null keeps the selected one) and with the given summon buttons: the auto heroes
+	// B02 and B03 come first, then the summons in order, and the slots left over are locked.
+	public static UserProfile PlayAs(string hero, string[] summons, int dungeon = 1, int stage = 1, params string[] popups)
+	{
+		// Two auto hero slots and four summon slots.
+		Assert.InRange(summons.Length, 0, 4);
 		Game.Start();
 		Manager.UserProfileManager.isPassedTutorial = true;
+		// Selected before the profile is read, since each hero keeps a profile of its own.
+		if (hero != null) Manager.UserProfileManager.SetSelectedHero(hero);
 		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
 		profile.CurrentDungeon = dungeon;
 		profile.CurrentStage = stage;
 		profile.SelectedArmy = new List<string> { "G01", "G02" };
-		profile.SelectedSummonArmy = new List<string> { "B02", "B03", "G01", "G02", "Lock", "Lock" };
+		List<string> army = new List<string> { "B02", "B03" };
+		army.AddRange(summons);
+		while (army.Count < 6) army.Add("Lock");
+		profile.SelectedSummonArmy = army;
 		Load(popups);
 		return profile;
 	}
@@ -153,6 +167,7 @@
 		Assert.Equal("InGame", InGame.Fsm.ActiveStateName);
 		Hero hero = InGame.Units.SummonedHero;
 		Assert.Same(hero, InGame.Unit("Unit/Player/Hero_Hero1"));
+		Assert.Equal(new[] { "B02", "B03", "G01", "G02", "Lock", "Lock" }, profile.SelectedSummonArmy);
 		Assert.Equal(500f, hero.MaxHp);
 		Assert.Equal("HEROSP01", hero.SpDef[0].Key);
 		Assert.Equal(1000f, InGame.Unit("Unit/Player/PortalA").Hp);
@@ -165,6 +180,24 @@
 		// After 2.5 s the banner turns from the stage number to the fight text.
 		Engine.RunFor(2.5f);
 		Assert.Equal(Localization.instance.Get("txt_Fight"), banner.text);
+	}
+
+	[Fact]
+	public void StartingAStageAsAnotherHeroSpawnsThatHeroWithTheGivenSummons()
+	{
+		UserProfile profile = InGame.PlayAs("Hero2", new[] { "G04" });
+		Engine.Frames(3);
+		Assert.Equal("InGame", InGame.Fsm.ActiveStateName);
+		Assert.Same(profile, Manager.UserProfileManager.GetSelectedProfile());
+		Assert.Same(InGame.Units.SummonedHero, InGame.Unit("Unit/Player/Hero_Hero2"));
+		Assert.Null(GameObject.Find("Unit/Player/Hero_Hero1"));
+		// The auto heroes come first, the one summon takes the first summon slot and the rest are
+		// locked.
+		Assert.Equal(new[] { "B02", "B03", "G04", "Lock", "Lock", "Lock" }, profile.SelectedSummonArmy);
+		MPGenerator.PlayerMP = 40f;
+		Engine.Frame();
+		Engine.Tap(GameObject.Find("SummonControl/Summon0"));
+		Assert.Equal("G04", InGame.Unit("Unit/Player/Summon_02_G04").SummonKey);
 	}
 
 	[Fact]
@@ -295,9 +328,8 @@
 	[Fact]
 	public void ASummonedAllyAndAWaveEnemyInAnotherLaneMeetAndFightUntilOneDies()
 	{
-		UserProfile profile = InGame.Play();
-		// Changed after Play but before the three frames the scene setup takes.
-		profile.SelectedSummonArmy[2] = "G04";	// the first summon button: it walks the MID lane; the first wave's E01 come along the FRONT lane
+		// G04 on the first summon button: it walks the MID lane; the first wave's E01 come along the FRONT lane.
+		InGame.PlayAs(null, new[] { "G04", "G02" });
 		Engine.Frames(3);
 		// Only units summoned after this call fight. The hero is not made a fighter here.
 		Units.FightFromNowOn();
@@ -336,14 +368,7 @@
 		// Each call starts a new game with Hero2 and loads the given stage.
 		Hero Battle(int dungeon, int stage)
 		{
-			Game.Start();
-			Manager.UserProfileManager.isPassedTutorial = true;
-			Manager.UserProfileManager.SetSelectedHero("Hero2");
-			UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
-			profile.CurrentDungeon = dungeon;
-			profile.CurrentStage = stage;
-			profile.SelectedSummonArmy = new List<string> { "B02", "B03", "G02", "Lock", "Lock", "Lock" };
-			InGame.Load();
+			InGame.PlayAs("Hero2", new[] { "G02" }, dungeon, stage);
 			Engine.Frames(3);
 			Units.FightFromNowOn();
 			// FightFromNowOn covers summons only, so the hero gets its fighter graph here.
